A shop screen fills the coin display on the navigation bar once, when it appears, and cannot influence it after that. A screen that builds its own display and has nothing to offer at that moment keeps an empty bar until it is left and opened again. A reverse coin or battle coin shop has no way to do without the display at all. Shop screens should be able to hide the coin display, bring it back, and have it rebuilt while they are visible. Screens that ask for none of this must behave as they do today.

The coin display has a very short decision window today. Appear calls the base method and then AddNavigationBarRightBarItem, which picks an item from TargetShopType. After that nothing touches the bar until Disappear passes null to SetRightItem. The helper is private, so a subclass has no supported way to run that choice a second time, and its only influence is what TargetShopType and CreateNavigationRightItem return during that one pass.

That hurts most in the default branch. When CreateNavigationRightItem returns null, the method returns early and the bar stays empty. The event coin screen overrides that method, and an event shop probably depends on data that can arrive or change after the screen is up. If the data is late, the answer is null at the only moment anyone asks, and the user sees no coin display for the whole visit.

The second gap is the opposite one. For ShopType.REVERSE_COIN the switch always creates a NavigationBarRightItemReverseCoin, and for battle coin it creates the matching item. A subclass cannot decline without changing TargetShopType, and that is the wrong lever: the same property is what the buy delegate is created for, so altering it to quiet the bar would also alter which shop the screen buys from.

I want two small protected members: a CoinDisplayHidden property and a RefreshCoinDisplay method. The property holds a standing wish, the method says that the content may have changed. They share one path, because the setter stores the value and then calls the refresh, and AddNavigationBarRightBarItem itself checks the hidden flag. Appear and every later rebuild therefore obey the same rule, and there is only one place where the decision is made.

Making AddNavigationBarRightBarItem protected looks cheaper, but it is not enough. Calling it again when the override now returns null would leave the old item standing, because the early return never reaches SetRightItem. It would also let a subclass put an item on the bar after the screen has gone. A virtual property for hiding would settle the question at Appear but would not react when the answer changes during a visit, so a setter suits the need better.

The refresh has to know whether the screen currently owns the right side of the bar. I keep that in mCoinDisplayActive, which Appear sets just before it adds the item and Disappear resets before it clears the bar. If a late callback asks for a refresh after Disappear, nothing happens, which matters because the next screen may already have put its own item there. The same flag makes it safe to set CoinDisplayHidden in a subclass constructor: the value is stored, NavigationController is not touched, and Appear reads it later.

When the screen is active, the refresh clears the bar first and then adds. Disappear already relies on null removing the item, so I move that call into a small ClearCoinDisplay method and use it from both places with the same 12f argument. Clearing first gives the null answer and the hidden state the right result without further branches, and it does not depend on how SetRightItem treats an item that is still in place.

Take an event shop whose CreateNavigationRightItem returns null at Appear and a real item a moment later. Under the present lines the bar is empty after Appear and stays empty, since nobody asks again. With the new lines the bar is equally empty after Appear, but once the subclass calls RefreshCoinDisplay the method is asked a second time and its item goes onto the bar. If a later refresh gets null again, the bar ends up empty and shows no stale item.

Now take a shop with TargetShopType equal to REVERSE_COIN. Today Appear always creates a NavigationBarRightItemReverseCoin for it. With CoinDisplayHidden set to true beforehand, Appear creates nothing. Setting it to true during the visit removes the item at once, and setting it back to false creates a fresh one. Assigning the value it already holds does nothing, so the display is not rebuilt for no reason. The flag also survives Disappear, so a screen that returns looks the way the subclass left it.

Existing screens keep their behaviour because both flags start as false: Appear still adds the item after the base call, and Disappear still stops the appear task, clears the bar and calls its base. There is one new expectation for overriders. CreateNavigationRightItem can now run several times in one visit, so an override should build a new item on each call and not hand back one that was already removed. I state that in the comment at the call. Whether any current override keeps its item in a field still has to be checked, though it only matters once that screen starts refreshing.

A test needs a fake navigation bar that records the SetRightItem calls. It should pin down that a default reverse coin screen gets one item on Appear and one null on Disappear, that hiding before Appear adds nothing, and that toggling during a visit gives a null and then a new item. It should also cover an override that answers null first and an item later, and confirm that a refresh before Appear or after Disappear makes no call on the bar.

@@ -3,6 +3,8 @@
  * display on the navigation bar's right side while the screen is visible, clearing it on
  * Disappear. Subclasses choose the shop by overriding TargetShopType. For types other than reverse
  * coin and battle coin, they can supply their own right item through CreateNavigationRightItem.
+ * Any subclass can hide the coin display through CoinDisplayHidden, or have it rebuilt while the
+ * screen is visible through RefreshCoinDisplay.
  */
 using EvdeMex.App.ReversiD.Alerts;
 using EvdeMex.App.ReversiD.Assets;
@@ -19,6 +21,10 @@
 	public class AbstractShopViewController : AppViewController
 	{
 		protected ShopItemBuyDelegate mShopItemBuyDelegate;
+
+		// True from Appear until Disappear, while this screen owns the right side of the bar.
+		private bool mCoinDisplayActive;
+		private bool mCoinDisplayHidden;
 		
 		public AbstractShopViewController(DisplayObjectContainer container) : base(container)
 		{
@@ -32,6 +38,20 @@
 			get { return ShopType.REVERSE_COIN; }
 		}
 		
+		// Hides the coin display without changing the shop type. A value set before Appear decides
+		// what Appear shows, and a value set while the screen is visible updates the bar at once.
+		// It is kept across Disappear, so a screen that comes back looks as the subclass left it.
+		protected bool CoinDisplayHidden {
+			get { return mCoinDisplayHidden; }
+			set {
+				if (mCoinDisplayHidden == value) {
+					return;
+				}
+				mCoinDisplayHidden = value;
+				RefreshCoinDisplay();
+			}
+		}
+
 		public override bool ProfileHeaderHidden()
 		{
 			return false;
@@ -50,6 +70,7 @@
 		public override void Appear(bool animated, Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null)
 		{
 			base.Appear(animated, destinationContent, navigationOptions);
+			mCoinDisplayActive = true;
 			AddNavigationBarRightBarItem();
 		}
 
@@ -58,8 +79,9 @@
 			// Stopping the appear chain keeps its final step from adding views after the screen is
 			// hidden.
 			StopAppearTask();
-			// Passing null removes the right item that Appear added.
-			NavigationController.NavigationBar.SetRightItem(null, 12f);
+			// From here on the bar belongs to the next screen, so a late refresh must not touch it.
+			mCoinDisplayActive = false;
+			ClearCoinDisplay();
 			base.Disappear(animated);
 		}
 
@@ -73,8 +95,29 @@
 			base.Destroy();
 		}
 
+		// Rebuilds the coin display, for example when the item a subclass supplies has changed. It
+		// does nothing while the screen is not visible, because Appear builds the display anyway.
+		protected void RefreshCoinDisplay()
+		{
+			if (!mCoinDisplayActive) {
+				return;
+			}
+			// Clearing first keeps an old item from staying when there is no new one to show.
+			ClearCoinDisplay();
+			AddNavigationBarRightBarItem();
+		}
+
+		private void ClearCoinDisplay()
+		{
+			// Passing null removes the current right item.
+			NavigationController.NavigationBar.SetRightItem(null, 12f);
+		}
+
 		private void AddNavigationBarRightBarItem()
 		{
+			if (mCoinDisplayHidden) {
+				return;
+			}
 			NavigationBarRightItem rightItem = null;
 			switch (TargetShopType) {
 			case ShopType.REVERSE_COIN:
@@ -85,7 +128,8 @@
 				break;
 			default:
 				// For example, EVENT_COIN lands here. A null return leaves the bar without a right
-				// item.
+				// item. RefreshCoinDisplay asks again, so an override builds a new item on each
+				// call.
 				rightItem = CreateNavigationRightItem();
 				if (rightItem == null) {
 					return;
